A view is found by its own name and by the folders in its dotted name, but a camera shown in that view only picks up the view's last name segment. Searching for a folder therefore misses its cameras.

Cameras should also be searchable by those folders, flagged the way views flag them. What a camera takes from its views should also be dependable:

- each view or folder name appears once
- names are available even if the caller stopped reading the view's keywords early
- going through the same view again replaces its earlier contribution, so removed cameras lose it

The view branch of GenerateKeywords splits FullDisplayName on dots and yields every segment, passing true for all but the last one. The camera branch looks up DeviceId in _cameraInViewDictionary and yields whatever strings are stored there. The only string ever stored is viewNameSegments.Last(), so the folders a view sits in are known at that point and then thrown away. That is why a folder name leads to the view but not to the cameras it shows.

The same lines have three smaller faults, all in how that dictionary is filled. The recording sits inside the loop over CameraViewItem, after the yields for the item names, the name segments and the camera's own name. GenerateKeywords is an iterator, so a caller that stops at the first matching keyword never reaches that code. The view's cameras then get nothing from it, and nothing signals that this has happened.

The second fault is repetition. Every CameraViewItem adds the view name to the list for its CameraId, with no check for what is already there. A view showing one camera in two positions adds its name twice, and enumerating the view again adds it again. The comment on the field says as much. Two views with the same last segment in different folders also give the camera that segment twice.

The third is that nothing is ever taken out. If a view stops showing a camera and is enumerated again by the same provider, the camera keeps the old name. How much this matters depends on how long an instance lives. DefaultSearchProvider is registered in ApplicationModule as ISearchKeywordProvider with no lifetime stated there, so the consumer probably decides that, and I would rather not depend on the answer.

A concrete case: a view named "Site.Lobby.Doors" shows camera A in two positions. Today, after the view is read to the end, camera A yields "Doors" and "Doors" from the dictionary. If the caller reads only the first keyword of the view, camera A yields nothing from it. With the new code camera A yields "Doors" without a flag, then "Site" and "Lobby" with true, and it does so in both situations.

Now add a second view, "Site.Garage.Doors", also showing camera A. The present lists would hold "Doors" three times. The new result is "Doors" once, followed by "Site", "Lobby" and "Garage". "Site" is shared by both views and appears once, because duplicates are removed across all the views of the camera and not just within each one.

The smallest step would be to store all segments in the existing list of strings. That loses the distinction between a view name and a folder name, which the camera branch needs to choose the flag. It also leaves no way to tell which strings came from which view, so replacing a view's contribution would be impossible. I therefore store one small object per view, ViewPlacement, holding the view name, the folder names and the set of camera ids. The dictionary maps a camera id to a list of those.

To replace a contribution I need to find the previous one, so a second dictionary maps the view to its last placement. I considered keying it by FullDisplayName, but two views with identical full names would then overwrite each other, and a camera shown only in the first would lose a name it gets today. A renamed view would also leave its old name behind. Keying by the view object avoids both, using whatever equality View defines. The limit is that if a configuration reload produces new objects that do not compare equal, the old placements stay, much as the old strings do now. The duplicate removal at least stops them from repeating names.

Another option is to keep only the view-to-placement dictionary and scan it for every camera. That is less state, but each camera would then test every view. The present code does a direct lookup by camera id, and I want to keep that. The cost is that two structures must agree, which is manageable because RecordPlacement is the only method that writes to either.

On timing, I record at the top of the view branch, before the first yield. Making GenerateKeywords a plain method that records on the call would be stronger, but it would move work and any exception from enumeration to the call itself, which is a difference nobody asked for. Staying inside the iterator means the view must still be started, and the header comment should say exactly that. One small shift remains: FullDisplayName is read first, so a view without one fails before its item keywords are produced instead of after them.

Inside RecordPlacement the order matters a little. The new placement is built completely before the previous one is taken out, so if reading the view items throws, the earlier record is still intact. The camera ids go into a HashSet, which removes the case of one camera in two positions. Indexing _cameraInViewDictionary for a previous camera id is safe, because that id was added when the placement was recorded and keys are never deleted; a list may simply become empty.

For the camera side I build the keywords into a list before yielding them. If a caller interleaves a camera with a view, the view may change the placement list while the camera's keywords are being read, and a lazy query over that list would throw. View names come first without the flag, as now, and folders follow with true, which is what the view branch passes for the same segments. When a string is both a view name and a folder name for one camera, I keep only the view name, since the unflagged form is what the camera already receives. Comparison is exact, so names differing in case both stay.

What a view itself yields does not need to change. Its segments keep their flags and order, and the loop still yields the stored or looked-up camera name for each item. An undotted name gives a single segment, so its cameras receive that name and no folders.

Tests should pin the two examples above, including the order and the flag of each keyword. They should also take just the first keyword of a view and then check that its camera has the view name and folders. Another should enumerate the same view twice and expect no repetition. The last should remove a camera from a view, enumerate the view again, and expect that camera to lose the names while a camera still shown keeps them. A camera in no enumerated view should yield nothing extra.

@@ -3,8 +3,9 @@
  * view it yields keywords mapped from its item and plugin type names, the segments of its dotted
  * full name and the names of the cameras it shows. For a camera it yields names, server,
  * description and feature keywords. Both branches share _cameraInViewDictionary: each view records
- * the cameras it shows, and a camera enumerated later also gets those view names, so this only
- * happens after the caller has iterated that view.
+ * the cameras it shows before its first keyword, and a camera enumerated later also gets the names
+ * and folders of those views, so this only happens after the caller has started iterating that
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,45 @@
 		};
 
 		/// <summary>
-		/// Camera id to the last name segments of the views that show it; entries accumulate, so a
-		/// view enumerated twice adds its name twice.
-		/// </summary>
-		private readonly Dictionary<Guid, List<string>> _cameraInViewDictionary = new Dictionary<Guid, List<string>>();
+		/// Camera id to the placements of the views that show it, in the order the views were last
+		/// enumerated.
+		/// </summary>
+		private readonly Dictionary<Guid, List<ViewPlacement>> _cameraInViewDictionary = new Dictionary<Guid, List<ViewPlacement>>();
+
+		/// <summary>
+		/// The placement last recorded for each view, kept so that enumerating the view again
+		/// replaces its entries in _cameraInViewDictionary.
+		/// </summary>
+		private readonly Dictionary<Data.Configuration.View, ViewPlacement> _placementByView = new Dictionary<Data.Configuration.View, ViewPlacement>();
+
+		/// <summary>
+		/// What a view passes on to the cameras it shows: its own name and the folders above it.
+		/// </summary>
+		private sealed class ViewPlacement
+		{
+			public ViewPlacement(string[] nameSegments, IEnumerable<Guid> cameraIds)
+			{
+				ViewName = nameSegments.Last();
+				FolderNames = nameSegments.Take(nameSegments.Length - 1).ToArray();
+				CameraIds = new HashSet<Guid>(cameraIds);
+			}
+
+			public string ViewName { get; }
+
+			public string[] FolderNames { get; }
+
+			public HashSet<Guid> CameraIds { get; }
+		}
 
 		public IEnumerable<KeywordData> GenerateKeywords(IServerConfiguration serverConfiguration, object item)
 		{
 			if (item is Data.Configuration.View view)
 			{
+				// Recorded before the first keyword, so a caller that stops early still leaves the
+				// cameras of this view with its name and folders.
+				string[] viewNameSegments = view.FullDisplayName.Split('.');
+				RecordPlacement(view, viewNameSegments);
+
 				// Item type names without an entry in _searchKeywords are skipped below; repeated
 				// item types repeat their keywords, e.g. two matrix items yield the matrix keyword
 				// twice.
@@ -95,7 +126,6 @@
 
 				// Example: "Site.Lobby.Doors" yields "Site" and "Lobby" with true and "Doors" with
 				// false; an undotted name gives one segment with false.
-				string[] viewNameSegments = view.FullDisplayName.Split('.');
 				for (int index = 0; index < viewNameSegments.Length; index++)
 				{
 					yield return new KeywordData(viewNameSegments[index], index < viewNameSegments.Length - 1);
@@ -119,14 +149,6 @@
 							yield return new KeywordData(cameraDevice.Name);
 						}
 					}
-
-					if (!_cameraInViewDictionary.TryGetValue(cameraViewItem.CameraId, out List<string> viewNameCollection))
-					{
-						viewNameCollection = new List<string>();
-						_cameraInViewDictionary.Add(cameraViewItem.CameraId, viewNameCollection);
-					}
-
-					viewNameCollection.Add(viewNameSegments.Last());
 				}
 			}
 			else if (item is Camera camera && camera != null)
@@ -164,14 +186,61 @@
 					yield return new KeywordData(Strings.SearchKeyword360, true);
 
 				// DeviceId is matched against the CameraId keys the view branch stored.
-				if (_cameraInViewDictionary.TryGetValue(camera.DeviceId, out List<string> viewNameCollection))
-				{
-					foreach (string viewName in viewNameCollection)
-					{
-						yield return new KeywordData(viewName);
-					}
-				}
-			}
+				foreach (KeywordData viewKeyword in GetViewKeywords(camera.DeviceId))
+				{
+					yield return viewKeyword;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records which cameras the view shows, replacing what an earlier enumeration of the same
+		/// view recorded.
+		/// </summary>
+		private void RecordPlacement(Data.Configuration.View view, string[] viewNameSegments)
+		{
+			IEnumerable<Guid> cameraIds = view.ViewItems.OfType<CameraViewItem>().Select(cameraViewItem => cameraViewItem.CameraId);
+			ViewPlacement placement = new ViewPlacement(viewNameSegments, cameraIds);
+
+			if (_placementByView.TryGetValue(view, out ViewPlacement previousPlacement))
+			{
+				foreach (Guid cameraId in previousPlacement.CameraIds)
+				{
+					_cameraInViewDictionary[cameraId].Remove(previousPlacement);
+				}
+			}
+
+			_placementByView[view] = placement;
+
+			foreach (Guid cameraId in placement.CameraIds)
+			{
+				if (!_cameraInViewDictionary.TryGetValue(cameraId, out List<ViewPlacement> placements))
+				{
+					placements = new List<ViewPlacement>();
+					_cameraInViewDictionary.Add(cameraId, placements);
+				}
+
+				placements.Add(placement);
+			}
+		}
+
+		/// <summary>
+		/// Returns each name of the views showing the camera once, then each of their folders once
+		/// with true; a folder that shares its name with one of the views is left out.
+		/// </summary>
+		private List<KeywordData> GetViewKeywords(Guid cameraId)
+		{
+			List<KeywordData> keywords = new List<KeywordData>();
+			if (_cameraInViewDictionary.TryGetValue(cameraId, out List<ViewPlacement> placements))
+			{
+				string[] viewNames = placements.Select(placement => placement.ViewName).Distinct().ToArray();
+				IEnumerable<string> folderNames = placements.SelectMany(placement => placement.FolderNames).Except(viewNames);
+
+				keywords.AddRange(viewNames.Select(viewName => new KeywordData(viewName)));
+				keywords.AddRange(folderNames.Select(folderName => new KeywordData(folderName, true)));
+			}
+
+			return keywords;
 		}
 	}
 }
